A filter such as x.Name.StartsWith(x.Prefix), where the searched text is itself a column, produces wrong results without any error. The condition ends up as a plain LIKE against the raw column, so no wildcard is applied, and any % or _ stored in that column acts as one. Contains, StartsWith and EndsWith should behave the same whether the searched text is a column or a captured value, including when the string being searched is a captured value. Filters whose searched text is not a column must keep the SQL and parameters they have today.

The three string handlers, HandleStringContains, HandleStringStartsWith and HandleStringEndsWith, share one recipe. Each visits node.Object, writes " LIKE ", stores a LikeClauseMetadata in the likeClauseMetadata field, visits node.Arguments[0], sets the field back to null and writes the ESCAPE clause. Only the two strings passed to LikeClauseMetadata differ between them. The field is a message to whichever code handles the argument: the next string value should be escaped and given its wildcards.

That message is only received when the argument becomes a parameter value. The comment in HandleStringContains says so indirectly, since it describes a value like ab becoming %ab%. When the argument is a member of the lambda parameter, the visitor writes a column name instead, and a column name has no value to wrap. The handler then sets likeClauseMetadata to null, so the wildcards disappear without an exception. The SQL is valid, which makes the fault hard to notice.

Take x.Name.StartsWith(x.Prefix) on a row where Name is report_2024 and Prefix is report. Leaving aside how column names are quoted, the present lines give Name LIKE Prefix ESCAPE '\'. SQLite evaluates 'report_2024' LIKE 'report', which is false, although the C# expression is true for that row. The filter drops a row it should return.

The opposite error is possible too. With Name equal to axb and Prefix equal to a_b, the present SQL evaluates 'axb' LIKE 'a_b'. The underscore matches any single character, so the row is returned even though axb does not start with a_b. Adding the wildcards alone would therefore fix only half of the problem; the column's content also needs escaping.

The searched text of a column differs from row to row, so the pattern cannot be prepared in C# and has to be computed by SQLite. I want LikeClauseMetadata to offer a second method beside GetLikeStringValue. It takes the SQL text of the argument, puts one REPLACE call around it per entry in LikeClauseSpecialCharacters.Characters, and joins the prefix and suffix with ||. Going through the same Characters collection keeps a single definition of what must be escaped. Each pass wraps the previous result, so the first entry is applied innermost and the replacements run in collection order. That order matters, because escaping the backslash after the others would double the backslashes they have just introduced.

For the first example the new lines give Name LIKE ('' || REPLACE(...) || '%') ESCAPE '\', with Prefix innermost in the REPLACE calls. The pattern for that row is report%, and report_2024 matches. For the second example the pattern is a\_b%, assuming the underscore is among the special characters, as it surely has to be for LIKE. Then axb no longer matches, while a_bc does. The empty prefix leaves a harmless '' || in the SQL, which I prefer to extra branches that only make the text shorter.

An alternative is to avoid LIKE for columns and use instr and substr instead, which need no escaping. I decide against it because LIKE in SQLite ignores case for ASCII letters by default, whereas instr compares exactly. A filter would then change its case rules depending on whether the searched text comes from a column or a variable. Staying with LIKE keeps both forms consistent. Throwing NotSupportedException would at least be honest, but the query can be expressed, so refusing it helps nobody.

The handler needs to know which kind of argument it has before visiting it. Testing whether the argument is directly a member of a ParameterExpression would miss x.Prefix.ToLower(), which also produces text per row. A small ExpressionVisitor that looks for a ParameterExpression anywhere in the argument covers both forms. It should not enter nested lambdas, though. In a captured expression such as items.First(i => i.Active).Name, the parameter i belongs to the inner lambda and says nothing about a column, so that argument should stay on the value path.

To get the argument's SQL as a string, I remember the length of stringBuilder, visit the argument, copy what was written and cut the builder back to that length. The wrapped text then takes its place. Swapping in a temporary StringBuilder would also work, but the field would have to be restored if the visit throws, and the truncation avoids that. During this visit likeClauseMetadata stays null, so a literal that happens to sit inside a column expression is not wrapped as well.

Since the recipe is the same three times, the column decision belongs in one shared method that takes the call node and its metadata. Patching each handler separately would mean three copies of the length bookkeeping, and they would soon drift apart. The three handlers then only state their wildcards. The comment about the backslash having to match LikeClauseSpecialCharacters moves with the ESCAPE clause, because it now concerns all three.

The value path keeps its current order of steps: set the field, visit the argument, clear the field, write ESCAPE. A search for a captured ab with Contains still sends %ab% as the parameter. I deliberately keep visiting the argument here rather than evaluating it up front, because term.ToLower() on a captured string is probably translated as a SQL call around the parameter today, and evaluating it would change that SQL.

The receiver needs no special treatment. In path.StartsWith(x.Folder) with a captured path, node.Object is visited before any metadata is set, so the path is sent as it is, and only the right side is a pattern. At present that filter matches only when the path equals the folder text, apart from case and wildcards in the folder; afterwards it is a real prefix test. A column pattern adds no parameter of its own. That suits QueryTranslator, which copies the Parameters collection into its result after translating the filters.

NULL and empty text deserve a thought. If the searched column is NULL, the || chain is NULL and so is the LIKE result. The row stays excluded, as it is with the raw column, and a NOT in front does not change that. If the column holds an empty string, the pattern becomes % or %%, which matches every non-null receiver, just as StartsWith("") does in C#. Today an empty column matches only an empty receiver. The cost is that SQLite computes the pattern for each row, but a comparison between two columns is unlikely to profit from an index anyway.

Tests should run against an in-memory SQLite database and not merely compare SQL text, because the fault lies in the meaning of valid SQL. I would pin report_2024 against report for StartsWith, a middle match for Contains and a tail match for EndsWith. Columns containing %, _ and a backslash must match only themselves. One case should use a captured receiver with a column argument, and one should negate the call. A last group should check that captured search text still yields the same SQL and the same %ab%, ab% and %ab parameter values.

@@ -242,6 +242,39 @@
             return result;
         }
         
+        /// <summary>
+        /// Emits "x_string LIKE pattern"; the metadata says where the wildcards go.
+        /// </summary>
+        void HandleLikeClause(MethodCallExpression node, LikeClauseMetadata metadata)
+        {
+            Expression argument = node.Arguments[0];
+
+            Visit(node.Object);
+            stringBuilder.Append(" LIKE ");
+
+            if (ColumnReferenceFinder.HasColumnReference(argument))
+            {
+                // The searched text differs per row, so SQLite has to build the pattern: the SQL
+                // written for the argument is taken back and wrapped.
+                int argumentStart = stringBuilder.Length;
+                Visit(argument);
+                string argumentSql = stringBuilder.ToString(argumentStart, stringBuilder.Length - argumentStart);
+                stringBuilder.Length = argumentStart;
+                stringBuilder.Append(metadata.GetLikeSqlExpression(argumentSql));
+            }
+            else
+            {
+                // The searched text is known now, so the parameter value becomes the pattern.
+                likeClauseMetadata = metadata;
+                Visit(argument);
+                likeClauseMetadata = null;
+            }
+
+            // The backslash escape character must match the one used by
+            // LikeClauseSpecialCharacters.
+            stringBuilder.Append(" ESCAPE '\\'");
+        }
+
         void HandleBinary(BinaryExpression node)
         {
             // The left operand is written before the operator and the right after, so the output
@@ -570,18 +603,9 @@
         void HandleStringContains(MethodCallExpression node)
         {
             // x_string.Contains(value) syntax
-            Visit(node.Object);
-
-            stringBuilder.Append(" LIKE ");
             // Contains matches anywhere: a value like ab becomes the pattern %ab%, with LIKE
             // special characters in the value escaped.
-            likeClauseMetadata = new LikeClauseMetadata("%", "%");
-     
-            Visit(node.Arguments[0]);
-            likeClauseMetadata = null;
-            // The backslash escape character must match the one used by
-            // LikeClauseSpecialCharacters.
-            stringBuilder.Append(" ESCAPE '\\'");
+            HandleLikeClause(node, new LikeClauseMetadata("%", "%"));
         }
 
         bool IsStringStartsWith(BinaryExpression node)
@@ -677,15 +701,8 @@
         void HandleStringStartsWith(MethodCallExpression node)
         {
             // x_string.Startswith(value) syntax
-            Visit(node.Object);
-
-            stringBuilder.Append(" LIKE ");
             // StartsWith only adds a trailing wildcard: ab becomes ab%.
-            likeClauseMetadata = new LikeClauseMetadata("", "%");
-
-            Visit(node.Arguments[0]);
-            likeClauseMetadata = null;
-            stringBuilder.Append(" ESCAPE '\\'");
+            HandleLikeClause(node, new LikeClauseMetadata("", "%"));
         }     
         
         bool IsStringEndsWith(BinaryExpression node)
@@ -781,17 +798,37 @@
         void HandleStringEndsWith(MethodCallExpression node)
         {
             // x_string.EndsWith(value) syntax
-            Visit(node.Object);
-
-            stringBuilder.Append(" LIKE ");
             // EndsWith only adds a leading wildcard: ab becomes %ab.
-            likeClauseMetadata = new LikeClauseMetadata("%", "");
-     
-            Visit(node.Arguments[0]);
-            likeClauseMetadata = null;
-            stringBuilder.Append(" ESCAPE '\\'");
+            HandleLikeClause(node, new LikeClauseMetadata("%", ""));
         }
         
+        /// <summary>
+        /// Tells whether an expression reads from the row being filtered.
+        /// </summary>
+        private class ColumnReferenceFinder : ExpressionVisitor
+        {
+            private bool isFound = false;
+
+            public static bool HasColumnReference(Expression expression)
+            {
+                var finder = new ColumnReferenceFinder();
+                finder.Visit(expression);
+                return finder.isFound;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                isFound = true;
+                return node;
+            }
+
+            protected override Expression VisitLambda<T>(Expression<T> node)
+            {
+                // The parameters of a nested lambda are not columns.
+                return node;
+            }
+        }
+
         /// <summary>
         /// Holds the wildcards for one pending LIKE argument; the value is escaped before the
         /// wildcards are added so they stay active.
@@ -819,6 +856,20 @@
                 return result;
             }
 
+            // SQL counterpart of GetLikeStringValue, for text that only SQLite knows.
+            public string GetLikeSqlExpression(string sqlExpression)
+            {
+                var result = sqlExpression;
+
+                foreach (var specialCharacter in LikeClauseSpecialCharacters.Characters)
+                {
+                    result = string.Format("REPLACE({0}, '{1}', '{2}')", result,
+                        specialCharacter.Value.AsEscapedSqlString(), specialCharacter.EscapedValue.AsEscapedSqlString());
+                }
+
+                return "('" + Prefix + "' || " + result + " || '" + Suffix + "')";
+            }
+
             public string GetLikeStringValue(string stringValue)
             {
                 return Prefix + GetEscapedStringValue(stringValue) + Suffix;
